When an upload is given a FILE, a path that does not exist is reported as a missing file, but only if it is already gone when the step starts. If the file is moved or deleted after that check and before the upload reads it, the same problem is reported as a storage failure, with the local path given as the blob. That sends people to look at the container or the account. A source file that disappears during the step should give the same missing-file error as the initial check. Real storage failures, text uploads and aborts should behave as they do today.

In file mode the step checks `File.Exists(fileName)` once, before any connection is made, and throws an `ActivityException` with `AzureStorageError.FileNotExist` if the path is absent. After that the code trusts the answer. The client still has to connect, and the upload has to be run through `ThreadExecution.Execute`, before anything reads the file. That leaves a window, spanning the connect call and the start of the upload, in which another process can move, rename or delete the source.

If that happens, the failure surfaces inside the try. The abort handler does not match, so the general `catch (Exception ex)` takes it, fills an `ErrorArgs` and calls `GetAzureStorageError`. That path describes trouble with a container and a blob. In file mode `blobName` is also a copy of the local path, so the user is told about a blob whose name is a path on their own disk. The same condition has two different reports, depending only on timing.

Take FILE as `C:\out\report.csv` and CONTAINER as `daily`. If the file is absent at the start, the present code throws `FileNotExist` with `C:\out\report.csv` as the message argument. If it is deleted just after the check, the present code calls `GetAzureStorageError` with Container `daily` and Blob `C:\out\report.csv`. With the new lines, the second case also throws `FileNotExist` with `C:\out\report.csv`, provided the failure carries a file-not-found or directory-not-found exception.

Repeating the existence check right before `UploadBlob` is tempting, but it only narrows the window. It would also throw inside the try, so the general handler would catch the `ActivityException` and pass it to `GetAzureStorageError` anyway. Opening the file early and holding it is no better, since the client takes a path here and I don't want to alter how it is called. Classifying the failure once it has happened is the approach that leaves no gap between check and use.

I want two conditions to hold before calling it a missing file. The first is that the exception, or one of its inner exceptions, is a `FileNotFoundException` or a `DirectoryNotFoundException`. I walk the `InnerException` chain because the upload runs through a helper and a client library, and either may wrap what it catches. The directory case matters because deleting `C:\out` as a whole makes an open fail with that type instead.

The second condition is that the path really is absent when the handler runs. The exception type alone is too loose: .NET also raises `FileNotFoundException` when an assembly cannot be loaded, and blaming the user's file for that would be wrong. Absence alone is too loose as well. If the service refuses the upload and some cleanup job removes the file a moment later, the refusal is the true cause and must still reach `GetAzureStorageError`. Together the two conditions keep both of those cases on their present route.

Text uploads need no separate switch. The upload already picks its mode by whether `fileName` is empty, so an empty value can simply mean that no source file is involved. With BLOB `note.txt` and TEXT `hello`, any failure other than an abort reaches `GetAzureStorageError` with `note.txt` as the blob, before and after. Aborts are rethrown by the earlier handler and never get as far as the new test.

Both places should raise an identical error, so I build the exception in one small private method and throw its result from each. It keeps the same code, resource text and argument as the present throw, so the early check gives exactly what it gives now. The later throw sits inside a catch block, so the sibling handlers don't catch it again, and it leaves the step directly as the early one does. The cost is that the original exception is not attached. The constructor form used here takes a code, a format and the path, and whether another form accepts an inner exception would have to be checked. For a missing file, the path is what the user needs.

Some cases stay as they are on purpose. A file that exists but is locked fails with another kind of `IOException` and still goes through the storage route, as does a share that drops off the network without raising one of the two types. A file that is deleted and then recreated before the handler runs also keeps the present report, since by then the path is valid and a retry may work. The header comment says that all exceptions except aborts go to `GetAzureStorageError`, so it has to be corrected too.

A test should pin down the late case: let the file pass the first check, remove it before the upload reads it, and expect `FileNotExist` with the path, both for a bare `FileNotFoundException` and for one wrapped in another exception. Alongside that, a storage failure with the file still present, and a failing text upload, should both still arrive at `GetAzureStorageError`. It also has to be confirmed that the client lets the file exception through in some form; it probably does, and if it hides it completely the present report simply remains.

@@ -2,7 +2,9 @@
  * Uploads either a local file or literal text as a blob. If FILE is present, the file must exist
  * and is uploaded by path. Otherwise the BLOB name and TEXT content are read and uploaded as text.
  * A connected BlobClient performs the chosen upload inside ThreadExecution.Execute. Aborts are
- * rethrown and other exceptions go to GetAzureStorageError with the container and blob names.
+ * rethrown. If the upload fails because the local file has disappeared since it was checked, the
+ * same FileNotExist error is thrown as for a file that was missing from the start. All other
+ * exceptions go to GetAzureStorageError with the container and blob names.
  * Progress goes from 30 to 90.
  */
 using System;
@@ -45,11 +47,10 @@
                 , false
                 );
             // A missing file throws FileNotExist before any connection is made. The throw is
-            // outside the try, so it does not go through GetAzureStorageError.
-            if (!File.Exists(fileName)) 
-                throw new  ActivityException( 
-                    (AzureStorageError)AzureStorageError.FileNotExist
-                    ,BelveNex.Resources.Plugins.Azure.R.ErrorFileNotExist_f, fileName);
+            // outside the try, so it does not go through GetAzureStorageError. The file can
+            // still disappear after this check; the catch below handles that case.
+            if (!File.Exists(fileName))
+                throw CreateFileNotExistException(fileName);
         }
         else
         { 
@@ -75,6 +76,8 @@
                     // uploaded.
                     if (!string.IsNullOrEmpty(fileName))
                     {
+                        // The file was checked before connecting and may be gone by now. That
+                        // failure is told apart from a storage error in the catch below.
                         blobClient.UploadBlob(containerName,fileName);
                     }
                     else
@@ -88,6 +91,11 @@
         catch (AmAbortException ) { throw; }
         catch (Exception ex)
         {
+             // A source file that vanished during the step is not a storage problem, so it is
+             // reported in the same way as by the check at the start.
+             if (IsSourceFileMissing(ex, fileName))
+                 throw CreateFileNotExistException(fileName);
+
              ErrorArgs errorContainer = new ErrorArgs();
              errorContainer.Container = containerName;
              errorContainer.Blob = blobName;
@@ -96,5 +104,32 @@
         #endregion
         Progress = 90; 
     } 
+
+    // Builds the error for a missing source file, both for the check before connecting and for
+    // a file that disappears later.
+    private static ActivityException CreateFileNotExistException(string fileName)
+    {
+        return new ActivityException(
+            (AzureStorageError)AzureStorageError.FileNotExist
+            , BelveNex.Resources.Plugins.Azure.R.ErrorFileNotExist_f, fileName);
+    }
+
+    // Tells whether an upload failed because its source file is gone. The file must be absent
+    // now and the failure must come from a path that was not found. The exception type alone is
+    // not enough, because a missing assembly raises FileNotFoundException as well. In text mode
+    // fileName is empty and the answer is always false.
+    private static bool IsSourceFileMissing(Exception ex, string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName) || File.Exists(fileName))
+            return false;
+
+        // The exception may have been wrapped on its way out of the upload.
+        for (Exception cause = ex; cause != null; cause = cause.InnerException)
+        {
+            if (cause is FileNotFoundException || cause is DirectoryNotFoundException)
+                return true;
+        }
+        return false;
+    }
 }
 }
